Building a template's detail always yields every item, privilege, chain and boundary the contract service sends, including entries that expired long ago or start next year. Code that needs the template as it stands on one day has to sort the four collections out itself, and could easily do so inconsistently.

Let callers ask for the detail as of a given date and get only the children valid on that day. Both end dates count as valid, time of day is ignored, and a missing bound is open. The template's own header is always returned. Callers that give no date must still get everything.

CreateG2NTemplateDetailVO takes one argument, the detail DTO, and turns every child it finds into a VO. Each of the four loops creates its VO as the first thing it does on a pass, with no condition in front. The privilege loop, for example, copies ValidFrom and ValidTo onto the VO but never looks at what they say. A privilege that ended years ago is therefore mapped exactly like one that is in force today, and the caller receives both side by side.

That is right for a screen that edits a template, where history and future entries matter. It is awkward for anything that wants to know what applies on a certain day. Such code has to walk Items, Privilege, Chain and Boundary afterwards and repeat the same period test four times, deciding each time what a missing bound means and whether the last day still counts. This factory is the one place that meets all four kinds of child together, so the rule belongs here, stated once.

The existing call must not change. Gross2NetBO passes a single DTO to CreateG2NTemplateDetailVO and hands the result to ApplyChangesToItem, which probably relies on getting the complete set of children. I therefore keep the one-argument method and let it call a second one that also takes a nullable validOn, passing null. I prefer that to an optional parameter on the present method, because an optional parameter alters the compiled signature and would force dependent assemblies to be rebuilt. The other two factory methods, which Gross2NetBO passes to Select as method groups, get no overloads, so their resolution is not disturbed.

The other route would be to build the full VO and strip the lists at the end. That would create objects only to throw them away, and it would have to cope with lists that were never created, since the comment in the privilege loop says Privilege, Chain and Boundary only come into being on first use. Skipping at the top of each loop avoids both. A skipped entry then behaves as if the DTO had never contained it. For items this also means that the Product of an out-of-period entry is not dereferenced, as the check comes before any mapping.

The test itself goes into a small private helper, IsValidOn, which takes the two bounds and the requested date, all as DateTime?. I expect the DTO dates to be either DateTime or DateTime?, and a plain DateTime converts implicitly, so the helper accepts both. The file needs a using for System because DateTime has not been named in it before. With no requested date the helper returns true at once, which is what keeps the one-argument call complete.

The bounds need a decision. I compare whole days and count both ends. An end date is most likely entered as a day, and if it arrives as midnight, a comparison including the time would declare the entry expired from the first minute of its last day. Dropping the time on all three values avoids this, and a caller can pass DateTime.Now without surprises. A null bound leaves that side open, the usual reading of a period without an end.

Take a template with two privileges, one valid from 1 January 2020 to 31 December 2020, the other from 1 January 2021 with no end. Today the result holds both, and there is no way to ask for less. With validOn set to 31 December 2020 at 15:00, the day becomes 31 December: the first privilege starts before it and ends on it, so it stays, while the second starts one day later and is skipped. With 1 January 2021 the outcome is reversed. Without a date, both are still mapped.

The header fields stay outside the filter. If the template's own period does not cover the date, the caller still gets the VO with its name and dates and can judge for itself; returning null would blur that case with the null that already answers a null DTO. The doc comment says so, and it also warns that a result built for a date may lack children. Feeding such a VO into a save could probably make missing children look deleted, so it should be used for reading only.

One thing still has to be checked: if the DTO dates turn out to be non-nullable and the service sends DateTime.MinValue for an open end, such an entry would count as expired. I do not treat that value specially, because nothing here suggests the convention is in use. A few comments also need adjusting: the one saying that a new item is created on each pass, the one tying the unfilled lists to an empty DTO, and the summary at the top.

Tests should pin down the one-argument call returning all children, expired and future ones included. For the dated call they should cover each of the four collections, the first and last day of a period, the day on either side, a time late on the last day, and a null bound at each end. Two more cases are worth having: an out-of-period item without a Product, which must not throw when a date is given, and a template whose own period misses the date, which must still come back with its header.

@@ -2,8 +2,10 @@
  * Converts gross-to-net contract DTOs into admin tool VOs. CreateG2NTemplateVO copies only a
  * template's header fields. CreateG2NTemplateDetailVO also maps the template's items, privileges,
  * chains and boundaries, stamping each child with the DTO's templateId so that all children point
- * at the parent being built. CreateInstitutionChain maps a single institution chain record.
+ * at the parent being built; given a date, it maps only the children valid on that day.
+ * CreateInstitutionChain maps a single institution chain record.
  */
+using System;
 using System.Collections.Generic;
 using Dalnetix.GrossToNet.Contract.Dto;
 using Welvolor.Dalnetix.AdminTool.VO.G2N;
@@ -37,9 +39,20 @@
 
         /// <summary>
         /// The detail DTO names the template by templateId, not Id, and that value is reused for
-        /// every child below.
+        /// every child. All children are mapped, whatever their validity period.
         /// </summary>
         public static G2NTemplateVO CreateG2NTemplateDetailVO(G2NTemplateDetailDto templateDto)
+        {
+            return CreateG2NTemplateDetailVO(templateDto, null);
+        }
+
+        /// <summary>
+        /// Maps only the items, privileges, chains and boundaries valid on the day of validOn, or
+        /// all of them when validOn is null. The header is filled even if the template itself is
+        /// not valid on that day. A result built for a date may lack children that the template
+        /// has, so it is meant for reading and not for saving back.
+        /// </summary>
+        public static G2NTemplateVO CreateG2NTemplateDetailVO(G2NTemplateDetailDto templateDto, DateTime? validOn)
         {
             if (templateDto == null)
             {
@@ -56,13 +69,18 @@
             vo.Note = templateDto.Note;
 
 
-            // The variable is declared outside the loop, but a new item is created on each pass,
-            // so every added entry is a distinct object.
+            // The variable is declared outside the loop, but a new item is created for each entry
+            // that is kept, so every added entry is a distinct object.
             G2NTemplateItemVO templateItemVO = null;
             // Each DTO collection below is iterated directly and must be non-null; an empty one
             // adds nothing.
             foreach (G2NTemplateItemDto item in templateDto.TemplateItem)
             {
+                // An entry outside the requested day is treated as if the DTO did not hold it.
+                if (!IsValidOn(item.ValidFrom, item.ValidTo, validOn))
+                {
+                    continue;
+                }
                 templateItemVO = new G2NTemplateItemVO(item.Id);
                 templateItemVO.TemplateId = templateDto.templateId;
                 templateItemVO.Price = item.Price;
@@ -85,13 +103,17 @@
             G2NTemplatePrivilegeVO templatePrivilegeVO = null;
             foreach (G2NTemplatePrivilegeDto item in templateDto.PrivilegeItem)
             {
+                if (!IsValidOn(item.ValidFrom, item.ValidTo, validOn))
+                {
+                    continue;
+                }
                 templatePrivilegeVO = new G2NTemplatePrivilegeVO(item.Id);
                 templatePrivilegeVO.TemplateId = templateDto.templateId;
                 templatePrivilegeVO.UserGroupId = item.UserGroupId;
                 templatePrivilegeVO.ValidFrom = item.ValidFrom;
                 templatePrivilegeVO.ValidTo = item.ValidTo;
-                // The Privilege, Chain and Boundary lists are created on first use; when the DTO
-                // has no entries for one of them, it stays as the VO holds it.
+                // The Privilege, Chain and Boundary lists are created on first use; when no entry
+                // is kept for one of them, it stays as the VO holds it.
                 if (vo.Privilege == null)
                 {
                     vo.Privilege = new List<G2NTemplatePrivilegeVO>();
@@ -101,6 +123,10 @@
             G2NTemplateChainVO templateChainVO = null;
             foreach (G2NTemplateChainDto item in templateDto.ChainItem)
             {
+                if (!IsValidOn(item.ValidFrom, item.ValidTo, validOn))
+                {
+                    continue;
+                }
                 // The chain VO receives both its own Id and the template Id through its
                 // constructor instead of a TemplateId setter.
                 templateChainVO = new G2NTemplateChainVO(item.Id, templateDto.templateId);
@@ -117,6 +143,10 @@
             G2NTemplateBoundariesVO templateBoundariesVO = null;
             foreach (G2NTemplateBoundaryDto boundary in templateDto.Boundaries)
             {
+                if (!IsValidOn(boundary.ValidFrom, boundary.ValidTo, validOn))
+                {
+                    continue;
+                }
                 templateBoundariesVO = new G2NTemplateBoundariesVO(boundary.Id);
                 templateBoundariesVO.TemplateId = templateDto.templateId;
                 templateBoundariesVO.Bonus = boundary.Bonus;
@@ -148,5 +178,21 @@
                 To = dto.To
             };
         }
+
+        /// <summary>
+        /// Whole days are compared and both ends count as valid. A missing bound leaves that side
+        /// open, and without validOn every period matches.
+        /// </summary>
+        private static bool IsValidOn(DateTime? validFrom, DateTime? validTo, DateTime? validOn)
+        {
+            if (!validOn.HasValue)
+                return true;
+
+            DateTime day = validOn.Value.Date;
+            if (validFrom.HasValue && validFrom.Value.Date > day)
+                return false;
+
+            return !validTo.HasValue || validTo.Value.Date >= day;
+        }
     }
 }
